The conversion routine mixes the arithmetic with the form's controls. In String mode it reads the input box's Text on every pass of its loop: once for the length and once per character, when one read would do. Neither direction can be used or checked without going through the text boxes. Please separate the text-to-codes and codes-to-text work from the form so the form only reads the input once, picks a direction and shows the result. Output, the character count and the exceptions for bad input must stay exactly as they are.

Today stringConvert does everything inline. In String mode it sizes the codes array from txtInput.Text.Length. It then loops and calls Convert.ToString(txtInput.Text[i], 2).PadLeft(8, '0'), so the Text property is read again on every iteration. In Binary mode it reads txtInput.Text once more to split it on spaces, carriage returns and line feeds, dropping empty entries. It parses each token with Convert.ToInt32(codes[i], 2) into a char array. Both branches write txtResult.Text, and the shared tail puts codes.Length into lblChars.

Repeatedly reading Text is the awkward part. On a TextBox whose window exists, each read of Text hands back a fresh copy of the whole contents. Indexing it once per character therefore makes the String direction do work proportional to the square of the input length. The input box allows a very large MaxLength, so this is more than cosmetic. The deeper issue is that the two conversions are tied to the controls. The only way to exercise them is to build a Form1, fill txtInput, set a radio button and read txtResult back. The tests do that today through a Converted(input, fromBinary) helper.

I want stringConvert to read the input into a local string once and decide the direction from rbtnString.Checked as it does now. It should then hand the string to small static methods that know nothing about the form. ToBinaryCodes takes a string and returns one padded binary code per character. SplitBinaryCodes takes the raw input and returns the tokens. FromBinaryCodes takes those tokens and returns the decoded characters. stringConvert stays responsible for joining codes with a space, building the result string and filling lblChars. That keeps the displayed count tied to the same codes array as before.

I could fold the split and the parse into one method that returns the decoded string. But the label in Binary mode counts parsed codes, not output characters. Keeping the token array in stringConvert's hands lets the count come from codes.Length in both branches, as it does now, without an out parameter. I am also not turning stringConvert into something that takes the input as an argument. btnConvert_Click calls it with no arguments, and the tests probably rely on the Click path.

Behaviour must not move at all. ToBinaryCodes calls the same Convert.ToString overload on each char with base 2 and the same PadLeft(8, '0'). SplitBinaryCodes uses the same separator set and RemoveEmptyEntries. FromBinaryCodes uses the same Convert.ToInt32(code, 2) and cast to char. A token with a digit other than 0 or 1 still makes Convert.ToInt32 throw from inside the Convert click, as before. The comment that says so moves with the split and parse code, so it stays true. The comment about what lblChars counts remains in stringConvert next to the line it describes.

Two examples show the output is unchanged. Input "Hi" in String mode gives codes "01001000" and "01101001". txtResult shows "01001000 01101001" and lblChars shows 2, now and afterwards. Input "01001000\r\n01101001" in Binary mode splits into the same two tokens. They decode to 'H' and 'i', so txtResult shows "Hi" and lblChars shows 2. Only the number of times txtInput.Text is fetched differs: once instead of length-plus-one times in String mode.

Empty input needs a check. In String mode ToBinaryCodes returns an empty array, String.Join gives an empty string and the count is 0. In Binary mode the split with RemoveEmptyEntries yields no tokens, FromBinaryCodes returns an empty char array, new string of that is empty and the count is 0. Both match today. Input made only of separators behaves the same way for the same reason.

A test should pin the round trip through the form for a multi-character string, including the space-joined layout and the count. It should also pin codes split across line breaks and the exception for a token such as "012". These guard the refactor's promise that nothing observable changes. The new helpers are private, so the existing form-level tests remain the right place to check them.

@@ -206,6 +206,38 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns each character of text as a binary code padded to at least 8 digits.
+		/// </summary>
+		private static string[] ToBinaryCodes(string text)
+		{
+			string[] codes = new string[text.Length];
+			for (int i = 0; i < codes.Length; i++)
+				codes[i] = Convert.ToString(text[i], 2).PadLeft(8, '0');
+			return codes;
+		}
+
+		/// <summary>
+		/// Spaces and line breaks both separate codes, and repeated separators are dropped,
+		/// so codes can span lines.
+		/// </summary>
+		private static string[] SplitBinaryCodes(string text)
+		{
+			return text.Split(new char[] {' ', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Returns the character for each code. A code holding any digit other than 0 or 1
+		/// makes Convert.ToInt32 throw.
+		/// </summary>
+		private static char[] FromBinaryCodes(string[] codes)
+		{
+			char[] chars = new char[codes.Length];
+			for (int i = 0; i < codes.Length; i++)
+				chars[i] = (char)Convert.ToInt32(codes[i], 2);
+			return chars;
+		}
+
 		private void btnConvert_Click(object sender, System.EventArgs e)
 		{
 			// Paste is only enabled here, and it stays enabled even if the input is later cleared.
@@ -220,24 +252,18 @@
 		/// </summary>
 		private void stringConvert()
 		{
+			// Read the input once; every read of Text copies the whole contents out of the box.
+			string input = txtInput.Text;
 			string[] codes;
 			if (rbtnString.Checked)
 			{
-				codes = new string[txtInput.Text.Length];
-				for (int i = 0; i < codes.Length; i++)
-					codes[i] = Convert.ToString(txtInput.Text[i], 2).PadLeft(8, '0');
+				codes = ToBinaryCodes(input);
 				txtResult.Text = String.Join(" ", codes);
 			}
 			else
 			{
-				// Spaces and line breaks both separate codes, and repeated separators are dropped,
-				// so codes can span lines. A token holding any digit other than 0 or 1 makes
-				// Convert.ToInt32 throw.
-				codes = txtInput.Text.Split(new char[] {' ', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
-				char[] chars = new char[codes.Length];
-				for (int i = 0; i < codes.Length; i++)
-					chars[i] = (char)Convert.ToInt32(codes[i], 2);
-				txtResult.Text = new string(chars);
+				codes = SplitBinaryCodes(input);
+				txtResult.Text = new string(FromBinaryCodes(codes));
 			}
 			// In String mode this counts input characters, and in Binary mode it counts parsed
 			// codes.
